Importing a question bank package keeps its database transaction open while every question's image is downloaded, and it also waits a fixed 300 ms after each question and each bank. One slow image host therefore holds the deletion of the old banks open for the whole import, and large packages take far longer than they need to. A failed import also leaves the images it already saved under Upload, with no question using them. The transaction should cover database work only, the fixed waits should go, and an import that fails before its commit should remove its own images. Image names keep their present form.

The import parses the package, calls TransactionBegin, and only then looks up the old banks, deletes them and walks the new ones. Inside that walk, each question is built, its image is fetched over HTTP with HttpDownload, the thread sleeps for 300 ms, and the row is inserted. After each bank there is another 300 ms sleep. TransactionCommit comes after all of that, so the time the transaction stays open is set mostly by the network and by the sleeps, not by the database.

That matters because the first thing the transaction does is remove existing data. Whatever the database holds for those deletes, probably row locks on the bank and question tables, it keeps until the last image has arrived. Other users of the same tables may have to wait for an image host that has nothing to do with them. A connection held open that long is also more likely to fail before the commit, which would throw away the whole import.

The cost of the sleeps alone is easy to work out. A package with two banks of ten questions each sleeps twenty times for the questions and twice for the banks, so 6600 ms pass with the transaction open even if every download is instant. With the new order the same package fetches its twenty images first, with no fixed pause, and the transaction then contains only the lookups, deletes and inserts.

The per-question sleep does have a purpose: image names are stamped to the millisecond, and the pause keeps two consecutive names apart. I cannot simply delete it, because two quick downloads in the same millisecond would ask for the same path. The stamp itself has to guarantee uniqueness. I keep the last stamp handed out and return either the current time or the last stamp plus one millisecond, whichever is later. If the last stamp reads 20240305093015120 and the clock still shows that same millisecond, the next name uses 20240305093015121.

I hold that last stamp in a static field under a lock rather than in the instance. The service command creates a new SubjectDAL for each UpLoadQuestionBank call, and each call runs on its own thread, so two imports can overlap with separate instances. An instance field would keep names apart only within one import. A shared one keeps them apart across all imports in the process, which the sleeps never did. Two separate processes writing to the same folder could still pick the same millisecond, as they can today.

A GUID or a running index in the name would be simpler, but image paths are stored with the questions, and something else may rely on their shape. Upload, a seventeen-digit stamp and the source extension stay as they are. A stamp may run slightly ahead of the clock when many downloads finish or fail within the same millisecond. That is harmless, because the name only has to be distinct.

To move the downloads out, I build the questions completely before TransactionBegin, apart from the owning bank. The bank's id does not exist until its row has been inserted and read back, so question.QuestionBank is set inside the loop, just before _dbh.Insert. Each package bank is kept together with its list of prepared questions in a KeyValuePair, so the order of banks and of questions inside them is the package's order, as now. Keeping the built questions costs little memory next to the parsed package, which is already held in full.

I considered inserting the questions first and filling in the images afterwards, outside the transaction. That would make the rows appear sooner, but users would see questions without images for a while, and a crash in between would leave them that way for good. It would also need an update statement per question. Fetching first keeps the rule that a committed import is a finished one.

The present failure path also leaves litter. Take a package whose first bank is fine and whose second has no child. Today the first bank's images are saved, then reading item1.child.DataList throws, the rows are rolled back, and the image files stay behind with nothing pointing at them. In the new order the same exception comes while the questions are being prepared, before any row is touched, and the files already saved are deleted in the catch.

For that cleanup I record the full path of each image only when HttpDownload has returned true. A failed download adds nothing to the list, so the cleanup never removes a file this import did not store. The list is created before the try block and filled as the downloads go, so it is right even when preparation stops halfway through a bank. An error while deleting one file is swallowed so that the rest are still tried, in the same way a rollback error is swallowed now.

The commit needs care. If TransactionCommit throws, the database may still have accepted the transaction, for example when the connection drops before the answer arrives. Deleting the images then could break questions that really exist. I set a flag immediately before the commit and skip the cleanup once it is set. A few unused files after a rare commit error are a smaller harm than missing pictures in live questions.

Some behaviour stays on purpose. A question whose image cannot be fetched is still imported with Image unset, because a dead image link should not block a whole package. The exception is still printed first and the rollback still follows it, even when no transaction has begun; that already happens today when the JSON cannot be parsed. UpLoadQuestionBank keeps its signature and its immediate true, so the service command that returns it as JSON gets what it gets now.

There are small side effects to accept. Downloads remain one after another, but the image host now sees them without a pause in between. Banks of one import are also written closer together, so their creation times will more often coincide; whether anything sorts on that value alone still has to be checked. And if a bank row could not be read back after its insert, its images will have been fetched although its questions are skipped, which I expect to be very rare.

A test should pin the order first: with a recording database handle and a local image source, every image request must come before TransactionBegin. It should then check that questions arrive in package order with the new bank's id, that a failing image leaves only that question without Image, and that many instant downloads get distinct names. For the failure path, a package whose second bank has no child should start no transaction and leave none of its saved images behind, and an insert that throws should also lead to their removal. A commit that throws should keep them.

@@ -2,12 +2,14 @@
  * Imports a question bank package in the background: a URL to a JSON file is stored, and a new
  * thread downloads and parses it. The parsed banks replace every bank the same user created for
  * that school, grade and subject. Deleting the old banks and questions and inserting the new ones
- * happen in one transaction, which is rolled back on any exception. HttpDownload fetches each new
- * question's image and stores it under Upload with a timestamped name. Outcomes are only written
+ * happen in one transaction, which is rolled back on any exception. Before that transaction begins,
+ * HttpDownload fetches each new question's image and stores it under Upload with a timestamped
+ * name; an import that fails before its commit deletes them again. Outcomes are only written
  * through Debuger.Print, so the caller never learns whether the import worked.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,12 +47,22 @@
             string Savefilename = "Upload/json/" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".json";
             if (HttpDownload(_jsonPath, Environment.CurrentDirectory + "/" + Savefilename))
             {
+                // Full paths of the images this import has stored, so that a failure can remove them.
+                List<string> savedImages = new List<string>();
+                bool committing = false;
                 try
                 {
                     //题库集合
                     //解析Json成指定的对象
                     string json1 = System.IO.File.ReadAllText(Environment.CurrentDirectory + "/" + Savefilename);
                     UploadModel uploadM = JsonConvert.DeserializeObject<UploadModel>(json1);
+                    // All image downloads happen here, before the transaction begins, so a slow
+                    // image host never keeps the transaction open.
+                    var preparedBanks = new List<KeyValuePair<Bank, List<Question>>>();
+                    foreach (Bank bank in uploadM.json.DataList)
+                    {
+                        preparedBanks.Add(new KeyValuePair<Bank, List<Question>>(bank, PrepareQuestions(bank, savedImages)));
+                    }
                     //旧题库的删除与新题库的导入同在一个事务中，中途失败则全部回滚
                     _dbh.TransactionBegin();
                     // Finds old banks by creator, school, grade and subject from the package. The
@@ -74,8 +86,9 @@
                     string sqlteacher = string.Format("DELETE FROM `db_questionbank` WHERE CreateUser = '{0}' And SchoolId = '{1}' And GradeId = '{2}' And SubJectId = '{3}'", EscapeSql(uploadM.useroid), EscapeSql(uploadM.ShoolId), EscapeSql(uploadM.gradeId), EscapeSql(uploadM.subjectId));
                     _dbh.ExecuteNonQuery(sqlteacher);
                     string schoolId = uploadM.ShoolId;
-                    foreach (Bank item1 in uploadM.json.DataList)
-                    {
+                    foreach (var prepared in preparedBanks)
+                    {
+                        Bank item1 = prepared.Key;
                         DateTime now = DateTime.Now;
                         //1.保存题目
                         string sql;
@@ -112,48 +125,33 @@
                             if (newBanks != null && newBanks.Count != 0)
                             {
                                 var newBank = newBanks[0];
-                                // Question fields are copied one to one from the package item;
-                                // only the owning bank is set here, to the new bank's id.
-                                foreach (Item item2 in item1.child.DataList)
+                                // The questions are complete except for the owning bank, which is
+                                // set here to the new bank's id.
+                                foreach (Question question in prepared.Value)
                                 {
-                                    Question question = new Question();
-                                    question.Name = item2.Name;
-                                    question.Type = item2.Type;
-                                    question.MultipleChoice = item2.MultipleChoice;
-                                    question.ChooseTrue = item2.ChooseTrue;
-                                    question.AnswerCount = item2.AnswerCount;
-                                    question.JudgmentTrue = item2.JudgmentTrue;
-                                    question.Point = item2.Point;
-                                    question.Sort = item2.Sort;
                                     question.QuestionBank = new QuestionBank() { Id = newBank.Id };
-                                    // The image keeps its source extension. If the download fails,
-                                    // the question is still inserted with Image left unset.
-                                    string ImagePath = "Upload/" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(item2.Image);
-                                    if (HttpDownload(item2.Image, Environment.CurrentDirectory + "/" + ImagePath))
-                                    {
-                                        question.Image = ImagePath;
-                                    }
-                                    // At least 300 ms pass between image downloads, so consecutive
-                                    // image names stamped to the millisecond differ.
-                                    System.Threading.Thread.Sleep(300);
                                     _dbh.Insert(question);
                                 }
                             }
                         }
-                        // Another 300 ms pause follows each bank, so import time grows by at least
-                        // that much per bank and per question.
-                        System.Threading.Thread.Sleep(300);
                     }
                     // Commits only after every bank and question went in.
+                    committing = true;
                     _dbh.TransactionCommit();
                 }
                 catch (Exception e1)
                 {
                     Debuger.Print(e1.Message+"\r\n"+e1.StackTrace);
                     // A rollback error is swallowed, so the printed message is the original
-                    // exception. Failures in reading or parsing the JSON, which come before
-                    // TransactionBegin, also land here.
+                    // exception. Failures in reading or parsing the JSON or in preparing the
+                    // questions, which come before TransactionBegin, also land here.
                     try { _dbh.TransactionRollBack(); } catch (Exception) { }
+                    // Without a commit no question uses the images of this import. Once the commit
+                    // was attempted its outcome may be unknown, so the images stay.
+                    if (!committing)
+                    {
+                        DeleteImages(savedImages);
+                    }
                 }
 
             }
@@ -161,6 +159,73 @@
             {
                 // The JSON download failed, so no database change is made.
                 Debuger.Print("上传json 路径获取失败");
+            }
+        }
+
+        /// <summary>
+        /// Builds the questions of one package bank and downloads their images without touching the
+        /// database. The owning bank stays unset, because its id exists only after the bank insert.
+        /// </summary>
+        /// <param name="bank">The bank from the package</param>
+        /// <param name="savedImages">Receives the full path of every image that was stored</param>
+        /// <returns>The questions in package order</returns>
+        private List<Question> PrepareQuestions(Bank bank, List<string> savedImages)
+        {
+            List<Question> questions = new List<Question>();
+            // Question fields are copied one to one from the package item.
+            foreach (Item item in bank.child.DataList)
+            {
+                Question question = new Question();
+                question.Name = item.Name;
+                question.Type = item.Type;
+                question.MultipleChoice = item.MultipleChoice;
+                question.ChooseTrue = item.ChooseTrue;
+                question.AnswerCount = item.AnswerCount;
+                question.JudgmentTrue = item.JudgmentTrue;
+                question.Point = item.Point;
+                question.Sort = item.Sort;
+                // The image keeps its source extension. If the download fails, the question is
+                // still imported with Image left unset.
+                string imagePath = "Upload/" + NextImageStamp() + Path.GetExtension(item.Image);
+                string fullPath = Environment.CurrentDirectory + "/" + imagePath;
+                if (HttpDownload(item.Image, fullPath))
+                {
+                    savedImages.Add(fullPath);
+                    question.Image = imagePath;
+                }
+                questions.Add(question);
+            }
+            return questions;
+        }
+
+        // The last image stamp handed out. It is shared by all instances, because every import
+        // runs on its own SubjectDAL and its own thread.
+        private static readonly object _imageStampLock = new object();
+        private static DateTime _lastImageStamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns the current time to the millisecond, moved on to one millisecond after the
+        /// previous stamp when needed, so no two image names in this process are the same.
+        /// </summary>
+        private static string NextImageStamp()
+        {
+            lock (_imageStampLock)
+            {
+                DateTime now = DateTime.Now;
+                DateTime earliest = _lastImageStamp.AddMilliseconds(1);
+                _lastImageStamp = now < earliest ? earliest : now;
+                return _lastImageStamp.ToString("yyyyMMddHHmmssfff");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the images of a failed import; a file that cannot be deleted is skipped.
+        /// </summary>
+        private static void DeleteImages(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try { File.Delete(path); } catch (Exception) { }
             }
         }
 
